Weight and moisture each exist as two predefined traits that share one name, a repetitive one and a plain one, so a name alone cannot tell a caller which to use. Each caller keeps its own mapping from name to trait. Let callers ask the reserved traits directly for the device trait behind a name, in either form, ignoring case. Existing members must behave as before.

The static constructor's summary states the awkward part plainly: Weight and Moisture each get two instances with the same name, and a name-based comparison treats the pair as one trait. Nothing next to that statement tells a reader how to get from a name to the right instance. The knowledge therefore ends up with the callers. TemplateContext chooses between the repetitive and plain instances from its own flag, and CsvMapImporter has a second mapping that compares upper-cased names. Those two mappings can drift apart, and the next caller would have to write a third.

The class that owns the instances is the natural place for the answer, so I want a static GetDeviceTrait that takes a name and an optional repetitive flag. I considered a dictionary keyed by name, but one key would have to stand for two traits, so the flag would still need handling outside it. With only three names to resolve, a few comparisons are easier to read. I follow the reserved-name check directly above and compare with OrdinalIgnoreCase, so a name accepted there in any casing resolves in the same casing here.

Test weight is the uneven case. TemplateContext returns TestWeightTrait without looking at its flag, so I do the same and ignore repetitive for that name. Returning null for a repetitive request would be stricter, but it would disagree with what that caller relies on. A name with no device trait gives null, and that includes names that are reserved: "QuickNote" is rejected as a custom name by the check above, yet it has no device trait here. A null name throws, because name.Equals is called on it, just as in that check.

Take the text of Weight in lower case. Today the class offers no way to turn it into a trait; the closest thing is the check above, which answers only yes or no. With the new method it gives WeightTrait, and with repetitive set to true it gives RepetitiveWeightTrait. "QuickNote" gives null with either flag value. The importer also accepts the display name of the test weight trait as a header. I leave that out, since it concerns column headings and not trait names, so the importer would have to keep that comparison if it moves over to this method.

The constructor's summary should point to the lookup, because that is where a reader learns that the pairs exist. No existing member changes, so current callers get what they get today, and moving them over can wait. A test should pin down reference identity, not name equality, since both members of a pair carry the same name: each of the weight and moisture names with both flag values, test weight returning the same instance for both, a lower-case name, and null for "QuickNote" and for an unknown name.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Weight and Moisture each get two instances with the same name, one repetitive and one
-        /// not; name-based comparison treats the pair as one trait.
+        /// not; name-based comparison treats the pair as one trait. Use
+        /// <see cref="GetDeviceTrait"/> to pick the right instance of a pair.
         /// </summary>
         static ReservedTraits()
         {
@@ -188,6 +189,30 @@
                    name.Equals(QuickNote, StringComparison.OrdinalIgnoreCase) ||
                    name.Equals("QuickNote", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Gets the predefined device trait for a name, or null when the name has none.
+        /// </summary>
+        /// <param name="name">The trait name; case is ignored, as in IsReservedTraitName.</param>
+        /// <param name="repetitive">
+        /// True to get the instance that has the Repetitive flag set, where there is one.
+        /// </param>
+        public static Trait GetDeviceTrait(string name, bool repetitive = false)
+        {
+            if(name.Equals(Weight, StringComparison.OrdinalIgnoreCase))
+                return repetitive ? RepetitiveWeightTrait : WeightTrait;
+
+            if(name.Equals(Moisture, StringComparison.OrdinalIgnoreCase))
+                return repetitive ? RepetitiveMoistureTrait : MoistureTrait;
+
+            // Test weight has a single instance, so the repetitive flag makes no difference.
+            if(name.Equals(TestWeight, StringComparison.OrdinalIgnoreCase))
+                return TestWeightTrait;
+
+            // A name can be reserved and still have no device trait, such as the quick note.
+            return null;
+        }
+
         /// <summary>
         /// Given a property's data, creates a trait.
         /// </summary>
